When a catalog file cannot be loaded because it is missing or has the wrong root element, or when a unit conversion fails partway, callers only get null or false. Leave trace output saying what went wrong and where, so failures can be diagnosed. Results must stay the same.

Two failures here vanish without a word. On loading, a null actTmp comes back both for a missing file and for a file whose root fails CanDeserialize, as the comment says, and nothing tells the two apart. In ConvertUnit the catch takes any Exception, drops it and sets bRtn to false. That hides more than the cause: Settings.Unit is assigned before the loop, so a family that throws leaves the catalog already switched to the new unit with only some families converted.

I keep null and false as the results, because the settings dialog branches on ConvertUnit's return value and throwing would change what it sees. System.Diagnostics.Trace needs no new dependency, and I qualify it in full so no import is needed. For loading, CanDeserialize leaves the reader on the root element, so its LocalName and NamespaceURI can be reported; the namespace matters because a correctly named root in the wrong namespace is refused too. For conversion, logging only the exception would not say which family failed, so I keep the current family and a count of finished ones.

Take a file with root Parts: today the result is null and nothing else; with the change it is still null, plus a warning naming the path and the root 'Parts'. Take a catalog in HelperUtils.Inch with three families where the second throws: today the result is false. Afterwards it is still false, and the error gives the second family's class name and Guid, a count of 1, the unit now equal to HelperUtils.MM, and the exception text.

The catch must not throw by itself, so a null Settings and a failure before any family is reached both get fallback text, and I do not read the size of the family list there. Trace calls only produce output when TRACE is defined in the build, which is probably so but worth checking. A test can attach a trace listener and pin down that a missing path gives null plus one warning, and that a null Settings gives false plus one error with a count of 0.

@@ -124,8 +124,15 @@
 				// method returns null instead of throwing.
 				if (objSer.CanDeserialize(objReader))
 					actTmp = (CatalogTemplate)objSer.Deserialize(objReader);
+				else
+					System.Diagnostics.Trace.TraceWarning("Catalog '{0}' not loaded: unexpected root element '{1}' in namespace '{2}'.",
+						XMLFilePath, objReader.LocalName, objReader.NamespaceURI);
 
 				objReader.Close();
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning("Catalog '{0}' not loaded: file not found or not accessible.", XMLFilePath);
 			}
 			return actTmp;
 		}
@@ -216,19 +223,27 @@
     {
       // Convert all Families to the other Unit
       bool bRtn = true;
+      // Progress is tracked only so that a failure can be traced to a family.
+      FamilyTemplate current = null;
+      int iConverted = 0;
       try
       {
         // Toggles the unit: HelperUtils.Inch becomes MM and any other value becomes Inch. Any
-        // failure, including a null Settings, is caught and reported as false.
+        // failure, including a null Settings, is caught, traced and reported as false.
         string sAltUnit = Settings.Unit.Equals(HelperUtils.Inch) ? HelperUtils.MM : HelperUtils.Inch;
         Settings.Unit = sAltUnit;
         foreach (FamilyTemplate family in FamilyTemplates)
         {
+          current = family;
           family.ConvertUnit(sAltUnit);
+          iConverted++;
         }
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        System.Diagnostics.Trace.TraceError("Unit conversion failed at {0}; families converted: {1}; catalog unit is now '{2}'. {3}",
+          current == null ? "(no family)" : "family '" + current.ClassName + "' (" + current.Guid + ")",
+          iConverted, Settings == null ? "(no settings)" : Settings.Unit, ex);
         bRtn = false;
       }
       return bRtn;
